Checks often carry a joint name, such as "John & Mary Smith" or "John Smith and Mary Jones". Close-people lookup only uses the first and last words of the whole line, so Mary is never offered in the first case and nobody is in the second. Each person printed on a joint name should be offered. Anyone who fits the full printed name should still be preferred as closest, then whoever is printed first. A person picked by hand who is one of those printed should be linked instead of ignored. Linking without a pick must stay as it is.

The lookup of close people treats each scanned name as one person. Its summary says so: the first and last words of a name are searched as prefixes, in both orders, and only people whose names fit are kept. That is right for "JOHN SMITH", but checks are often printed for a household, and then the first and last words belong to different people or leave someone out.

Take "JOHN & MARY SMITH". The words searched are JOHN and SMITH, so John Smith can be found and Mary Smith never is, although she is printed just as plainly. "JOHN SMITH AND MARY JONES" is worse: the pair searched is JOHN with JONES, which is neither holder, so the list holds neither of them.

The same blind spot sits in Resolve. When a person has been picked in the Find Person window, the pick is honoured only if PersonFits accepts the whole typed name. With "JOHN & MARY SMITH" typed and Mary picked, the whole name does not fit her, so her pick is ignored and the search below it runs as though nobody had been chosen. The operator's explicit choice is lost exactly where it is most useful.

I want one place that knows what a joint name is, and the three questions (who is close, who is closest, does the pick fit) should all ask it. JointNames takes a normalized name and returns one name per printed person, in printed order, or an empty list when the name is not joint. The separators are "&", "AND", "OR" and "AND/OR". An ampersand is given spaces first, so "JOHN&MARY SMITH" splits as well as the spaced form.

A part with only one significant word has no family name of its own and must borrow one. SharedFamily looks at later parts first, because "JOHN & MARY SMITH" prints the shared name at the end, and then at earlier parts, nearest first, for "JOHN SMITH & MARY". It takes the last significant word of a part that has at least two. A middle initial stays with its owner: "JOHN A & MARY SMITH" gives "JOHN A SMITH" and "MARY SMITH".

The separators can also be names, "Or" being the obvious one, so the split has to be cautious. "OR COHEN" leaves a single part and is not joint. "DANA OR COHEN" leaves two parts of one word each, with no family name to borrow, and JointNames returns nothing. In both cases the lookup runs on the whole name only, as it does now.

An alternative is to loosen PersonFits itself so that any printed person fits. I decide against it, because Resolve uses that check beyond the pick. A name that now leads to exactly one person could then fit two and become ambiguous, and links that form today would stop forming. The Tithe.ly import calls Resolve with no pick at all, so it would meet that difference with no operator there to settle it. Keeping the joint check separate confines it to the pick.

In FindClosePeople the joint names are simply more keys. The keys of the whole name come first, followed by the keys of each printed person, and everything after that in the loop treats them alike. For "JOHN & MARY SMITH" the additional names are "JOHN SMITH" and "MARY SMITH", and the second is what brings Mary in. The fit check then runs against her own name instead of the whole line. The result is still sorted and still holds at most 40 people, so on a very common family name the additional people compete for the same places.

Ranking needs more care than finding. The check form passes the list it gets from FindClosePeople to ClosestPerson together with the same names. If a printed person were scored as though their name stood alone, Mary could overtake John on "JOHN & MARY SMITH", since her part reads as a clean, complete name while his is interrupted by hers. Where someone fits a whole scanned name today, I want that person to keep the lead.

So Closeness asks for the whole-name score first and turns to the joint names only when that score is zero. JointCloseness then scales what it finds. The highest closeness is 225, which becomes 28 after integer division by 8, and 58 with the 30 points for being printed first. That is under 75, the lowest score of a whole-name fit, so a partial fit can never displace a whole one, whichever scanned name each comes from.

The first-printed points matter when nobody fits the whole. For "JOHN SMITH AND MARY JONES", John gets at least 9 + 30 = 39, while Mary gets at most 28. John is therefore the closest even though Jones sorts before Smith in the list. Within one printed position the scaled score still separates people, so a middle initial that agrees can still tell two John Smiths apart.

Some things I leave alone on purpose. A family name of several words lends only its last word, so "JOHN VAN DYKE & MARY" produces "MARY DYKE", which probably finds nobody called Van Dyke. Borrowing more words would mean guessing where the given names stop. Titles are not understood either: "MR & MRS JOHN SMITH" splits into parts that begin with the titles and gains nothing useful. Each of those is a question of its own.

A wrong split costs little. A business line such as "SMITH & SONS PLUMBING" yields "SMITH PLUMBING" and "SONS PLUMBING", and these only add someone if a person in People really fits one of them. Nothing is linked from the list alone, because Resolve without a pick never consults the joint names.

Tests should pin the two examples first: both Smiths offered with John closest, and both John Smith and Mary Jones offered with John closest. "JOHN&MARY SMITH" and "JOHN SMITH & MARY" belong beside them, along with "DANA OR COHEN" producing no joint names. For Resolve, Mary picked with "John & Mary Smith" should link to Mary, a picked person who is not printed at all should still be ignored, and the same name with no pick should give the result it gives now.

@@ -9,12 +9,22 @@
 {
     const int MaxCloseCandidates = 40;
 
+    // A person who fits only one part of a joint name ranks below everyone who fits a whole
+    // name: the highest closeness, 225, gives 225 / 8 + 30 = 58, under the lowest fitting 75.
+    // The person printed first ranks above the others, who reach at most 28.
+    const int JointClosenessDivisor = 8;
+    const int FirstPrintedBonus = 30;
+
+    // Words printed between the people of a joint name such as "JOHN & MARY SMITH".
+    static readonly HashSet<string> JointWords = new(StringComparer.Ordinal) { "&", "AND", "OR", "AND/OR" };
+
     /// <summary>
     /// Links a name to exactly one Person when, and only when, a name-shaped search
     /// produces one unambiguous candidate.
     ///
     /// <paramref name="pickedPersonId"/> is a person already chosen from the Find Person
-    /// window. Even then the name must fit the picked person.
+    /// window. Even then the name must fit the picked person; for a joint name it is enough
+    /// that the picked person is one of the people printed on it.
     /// </summary>
     public static OfferingPersonLink Resolve(string name, int? pickedPersonId)
     {
@@ -29,7 +39,7 @@
             Person picked = PeopleDatabase.Instance.GetPersonById(pickedPersonId.Value, true);
             // A picked person that does not fit the typed name is ignored, and the search below
             // still runs, so the pick cannot force a link.
-            if (picked.PersonId > 0 && PersonFits(picked, normalized))
+            if (picked.PersonId > 0 && (PersonFits(picked, normalized) || FitsJointName(picked, normalized)))
                 return new OfferingPersonLink { PersonId = picked.PersonId, MatchCount = 1, StatusText = "Linked to People." };
         }
 
@@ -77,6 +87,7 @@
     /// <summary>
     /// People close to the scanned names: each name's first and last words are searched
     /// as name prefixes, in both orders, and only people whose names fit are kept.
+    /// A joint name is also searched for each person printed on it.
     /// The result is sorted by last name and holds at most 40 people.
     /// </summary>
     public static List<Person> FindClosePeople(IReadOnlyList<string> scannedNames)
@@ -89,7 +100,8 @@
         foreach (string name in scannedNames)
         {
             string normalized = Normalize(name);
-            foreach (string key in NameKeys(normalized))
+            // The whole name comes first, then the name of each person on a joint name.
+            foreach (string key in NameKeys(normalized).Concat(JointNames(normalized).SelectMany(NameKeys)))
             {
                 string[] tokens = SignificantTokens(key);
                 if (tokens.Length < 2)
@@ -146,8 +158,8 @@
     // The best closeness of a person to any of the scanned names.
     static int Closeness(Person person, IReadOnlyList<string> scannedNames)
     {
-        // Starts at zero, so a person fitting no scanned name scores 0, below any fitting score of
-        // at least 75.
+        // Starts at zero, so a person fitting no scanned name, whole or in part, scores 0. A whole
+        // fit scores at least 75, and a fit to one part of a joint name stays below that.
         int best = 0;
         if (scannedNames is null)
             return best;
@@ -155,6 +167,8 @@
         foreach (string name in scannedNames)
         {
             int score = ClosenessToName(person, name);
+            if (score == 0)
+                score = JointCloseness(person, name);
             if (score > best)
                 best = score;
         }
@@ -304,6 +318,92 @@
         }
     }
 
+    // Whether the person is one of the people printed on a joint name.
+    static bool FitsJointName(Person person, string normalized)
+    {
+        return JointNames(normalized).Exists(name => PersonFits(person, name));
+    }
+
+    // The closeness of a person to one of the people printed on a joint name, scaled to
+    // stay below any whole-name fit; zero when the person is not printed on it.
+    static int JointCloseness(Person person, string scanned)
+    {
+        int best = 0;
+        List<string> names = JointNames(Normalize(scanned));
+        for (int i = 0; i < names.Count; i++)
+        {
+            int score = ClosenessToName(person, names[i]);
+            if (score == 0)
+                continue;
+
+            score /= JointClosenessDivisor;
+            if (i == 0)
+                score += FirstPrintedBonus;
+            if (score > best)
+                best = score;
+        }
+
+        return best;
+    }
+
+    // The separate names in a joint name, in printed order: "JOHN & MARY SMITH" gives
+    // "JOHN SMITH" and "MARY SMITH". Empty when the name is not a joint name.
+    static List<string> JointNames(string normalized)
+    {
+        var parts = new List<string>();
+        var words = new List<string>();
+        // An ampersand may be printed without spaces around it.
+        foreach (string word in normalized.Replace("&", " & ").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!JointWords.Contains(word))
+            {
+                words.Add(word);
+                continue;
+            }
+
+            if (words.Count > 0)
+                parts.Add(string.Join(' ', words));
+            words.Clear();
+        }
+
+        if (words.Count > 0)
+            parts.Add(string.Join(' ', words));
+        if (parts.Count < 2)
+            return [];
+
+        var names = new List<string>();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            string name = parts[i];
+            if (SignificantTokens(name).Length < 2)
+            {
+                // Without a family name anywhere, as in "DANA OR COHEN", this is not a joint name.
+                string family = SharedFamily(parts, i);
+                if (family.Length == 0)
+                    return [];
+                name += " " + family;
+            }
+
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    // The family name a lone given name shares: from the parts printed after it, else from
+    // the nearest part before it, or empty.
+    static string SharedFamily(List<string> parts, int index)
+    {
+        foreach (string part in parts.Skip(index + 1).Concat(parts.Take(index).Reverse()))
+        {
+            string[] tokens = SignificantTokens(part);
+            if (tokens.Length >= 2)
+                return tokens[tokens.Length - 1];
+        }
+
+        return string.Empty;
+    }
+
     // Words that can anchor a lookup: single letters (initials) are dropped, and
     // trailing generation suffixes are dropped while more than two words remain.
     static string[] SignificantTokens(string normalized)
